In the bulk project row, the controls outside the selection checkbox don't tell assistive technology which project they belong to. "Open Privacy settings" and "Check again" have no accessible name of their own, both root choices are announced identically for every project, and a status row lacks the name and help text a selectable row has. Nothing asks for an error to be announced when it appears. Someone working through many projects by screen reader can't act safely. Every actionable part, status line, error and access note should identify its project; what is displayed must stay the same.

The row already has an accessible description, but only one element uses it. The selection checkbox binds `AutomationProperties.NameProperty` to `AutomationName` and `AutomationProperties.HelpTextProperty` to `AutomationHelpText`. Its visibility follows `IsSelectable`, so that description is available only when the checkbox is shown. The other parts of the row that I am touching set nothing for automation at all, and that is the gap.

The two action buttons are the worst case. Each one's `Content` is a horizontal `StackPanel` holding a `TextBlock` and a `LucideIcon`, not a string. A button's automation name normally comes from an explicit name or from simple content, so with a panel as content Avalonia probably falls back to the panel's own string form. For a project whose `AutomationName` is "docs-site", I expect the recheck button to announce something like the `StackPanel` type name today, even though the screen shows "Check again".

The radio buttons have a milder form of the same problem. Their content is plain text, so "Use the repository" and "Use this folder" are readable. But this is the bulk variant, where several rows probably sit on one page, and the same two phrases then repeat for every project. Someone moving by Tab or through a list of form controls has no way to tell which project a choice would affect.

The status line is a `Grid` whose visibility follows `ShowsStatusLine`. A plain layout panel generally takes no place in the automation tree, so setting a name on it is not enough by itself. I give it the same name and help text as the checkbox, mark it as a group through the control type override, and put it in the content view so that it becomes a real stop. It does nothing when activated, so posing as a button or checkbox would be wrong, and a group describes it honestly.

For the actions I combine the visible label with the row name, label first. With "docs-site" as the row name, the recheck button becomes "Check again, docs-site" and the settings button becomes "Open Privacy settings, docs-site". The second choice goes from "Use this folder" to "Use this folder, docs-site". Keeping the visible words at the front matters for voice control, where people speak what they can see, and it lets a listener hear the action before the context.

I considered making the whole row one named group and leaving the inner controls with short names. That depends on each screen reader announcing the group on entry, and it doesn't help in a flat list of buttons. It would also probably repeat the name right before the checkbox, which already carries it. And the two icon buttons would still need explicit names. Naming each control directly solves the problem once.

The combined name comes from a binding on `AutomationName` with a string format, so it follows the view model if the name changes later. The fallback value is the bare label, which covers the moment before the row has a data context, or a context where the path does not resolve. A null or empty `AutomationName` is different, because the binding resolves and the result could end in a dangling comma. The checkbox already relies on this property, so it is probably always filled, but it should be checked for rows that only ever show a status line.

The error text and the access note need a different treatment. Both are `TextBlock` elements, and their automation name is naturally the text they show. I don't want to override that, since the message is what should be read, and I am not certain a text element's peer prefers an explicit name over its own text anyway. So the message keeps its wording and the row name goes into the help text. If `ErrorText` is "Folder not readable", the name stays "Folder not readable" and the help text is "docs-site", where today there is none.

The error also becomes a polite live region. "Check again" runs a command, and a failure most likely shows up in this text while focus stays on the button, so a screen reader user might never learn of it. Polite is right rather than assertive, because several rows could fail close together and none of them should cut off speech in progress. I leave the access note out of this, as it reads like a standing explanation, and announcing it for every row would be noise. How each platform speaks a text that goes from hidden to visible still has to be tried with a real screen reader.

The two buttons build nearly the same content, differing in label, icon kind and order: settings puts its icon after the text, recheck before it. If I only added names, each label would be written twice per button, once for the eye and once for automation, and the two could drift apart. Building the content and the name from a single label argument prevents that. The icon order becomes a parameter, and the icon size of 12, the spacing of 5 and the vertical centring stay as they are.

The same reasoning applies to the radio buttons. Each has the `onboarding-choice` class, a text label and an `IsChecked` binding, so one small builder taking the label and the property path covers both. They still go straight into the same parent without a group name, in the same order, so checking one still unchecks the other. The two-way binding to `UseRepositoryRoot` and `UseFolder` is untouched, and the comment explaining it stays beside the calls, because that is where both paths appear together.

The checkbox moves to the shared way of applying name and help text, with the same two bindings and therefore the same result. That ensures the selectable line and the status line cannot end up describing one row in two ways. Nothing changes for code that creates the view: its constructor takes no arguments and the construction of the bulk row keeps its signature. The type may have further members elsewhere, so the new private helpers carry `BulkRow` in their names to make a clash unlikely.

A test should build a bulk row, give it a data context whose `AutomationName` is "docs-site", and read the automation properties back. It should pin the four control names, the name and help text on the status line together with its group type, the help text on both messages, and the polite setting on the error only. It should also change `AutomationName` afterwards and expect the control names to follow. A check that the settings button still has text then icon, and the recheck button icon then text, guards the one visual detail that the shared construction could get wrong.

One thing remains to be judged by ear. `AutomationName` may hold more than the bare project name, for example a path or a state, since it was written for the checkbox. In that case the button names become long, though still correct and still led by the action. If that proves tiresome, a shorter name on the view model would be the natural next step. I don't make it part of this work, because the property already in use is enough to tell the rows apart.

@@ -7,6 +7,7 @@
  */
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -48,8 +49,7 @@
         // ToggleButton.IsChecked binds two-way by default, so ticking the box writes IsSelected
         // back to the view model.
         selectCheck.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
-        selectCheck.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
-        selectCheck.Bind(AutomationProperties.HelpTextProperty, new Binding("AutomationHelpText"));
+        BindBulkRowDescription(selectCheck);
         // Putting the line inside the checkbox makes a click on its text toggle the selection as
         // well.
         selectCheck.Content = selectLine;
@@ -62,6 +62,11 @@
             ColumnSpacing = 12,
         };
         statusLine.Bind(Visual.IsVisibleProperty, new Binding("ShowsStatusLine"));
+        // The status line describes the row just as the checkbox does. A plain Grid takes no place
+        // in the automation tree, so it is exposed as a group to make that description reachable.
+        BindBulkRowDescription(statusLine);
+        AutomationProperties.SetControlTypeOverride(statusLine, AutomationControlType.Group);
+        AutomationProperties.SetAccessibilityView(statusLine, AccessibilityView.Content);
 
         // The icons overlap in one fixed 16-pixel panel. HasError and !HasError keep exactly one
         // of them visible, and the fixed width keeps the text column from shifting.
@@ -99,7 +104,10 @@
 
         // Error text
         var errorText = new TextBlock { Classes = { "onboarding-row-error" } };
-        errorText.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
+        BindBulkRowMessage(errorText, "ErrorText");
+        // An error can appear while focus is elsewhere in the row, so it asks to be announced.
+        // Polite lets several failing rows queue up instead of interrupting each other.
+        AutomationProperties.SetLiveSetting(errorText, AutomationLiveSetting.Polite);
         errorText.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
         body.Children.Add(errorText);
 
@@ -121,38 +129,22 @@
         // the panel may show one button, both or none.
         openSettingsButton.Bind(Visual.IsVisibleProperty, new Binding("CanOpenPrivacySettings"));
         openSettingsButton.Bind(Button.CommandProperty, new Binding("OpenPrivacySettingsCommand"));
-        var openSettingsContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        openSettingsContent.Children.Add(new TextBlock
-        {
-            Text = "Open Privacy settings",
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        openSettingsContent.Children.Add(new LucideIcon
-        {
-            Kind = LucideIconKind.ExternalLink,
-            Size = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        openSettingsButton.Content = openSettingsContent;
+        SetBulkRowButtonContent(
+            openSettingsButton,
+            "Open Privacy settings",
+            LucideIconKind.ExternalLink,
+            iconFirst: false);
         actions.Children.Add(openSettingsButton);
 
         // Unlike the settings button, this one puts the icon before its text.
         var recheckButton = new Button { Classes = { "onboarding-inline-quiet" } };
         recheckButton.Bind(Visual.IsVisibleProperty, new Binding("CanRecheck"));
         recheckButton.Bind(Button.CommandProperty, new Binding("RecheckCommand"));
-        var recheckContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        recheckContent.Children.Add(new LucideIcon
-        {
-            Kind = LucideIconKind.RefreshCw,
-            Size = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        recheckContent.Children.Add(new TextBlock
-        {
-            Text = "Check again",
-            VerticalAlignment = VerticalAlignment.Center,
-        });
-        recheckButton.Content = recheckContent;
+        SetBulkRowButtonContent(
+            recheckButton,
+            "Check again",
+            LucideIconKind.RefreshCw,
+            iconFirst: true);
         actions.Children.Add(recheckButton);
         body.Children.Add(actions);
 
@@ -174,7 +166,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         var accessText = new TextBlock { Classes = { "onboarding-row-access" } };
-        accessText.Bind(TextBlock.TextProperty, new Binding("AccessNote"));
+        BindBulkRowMessage(accessText, "AccessNote");
         accessNote.Children.Add(accessText);
         body.Children.Add(accessNote);
 
@@ -189,27 +181,88 @@
 
         // These two radio buttons share a parent and have no group name, so they form one group
         // and checking one unchecks the other.
-        var useRepository = new RadioButton
-        {
-            Classes = { "onboarding-choice" },
-            Content = "Use the repository",
-        };
         // IsChecked binds two-way by default. A choice therefore writes true to one of
         // UseRepositoryRoot and UseFolder, and the unchecked button writes false to the other.
-        useRepository.Bind(ToggleButton.IsCheckedProperty, new Binding("UseRepositoryRoot"));
-        rootChoice.Children.Add(useRepository);
-
-        var useFolder = new RadioButton
-        {
-            Classes = { "onboarding-choice" },
-            Content = "Use this folder",
-        };
-        useFolder.Bind(ToggleButton.IsCheckedProperty, new Binding("UseFolder"));
-        rootChoice.Children.Add(useFolder);
+        rootChoice.Children.Add(BuildBulkRowChoice("Use the repository", "UseRepositoryRoot"));
+        rootChoice.Children.Add(BuildBulkRowChoice("Use this folder", "UseFolder"));
         body.Children.Add(rootChoice);
 
         // The outer border is returned without being attached anywhere, so the caller places it in
         // the view.
         return row;
     }
+
+    /// <summary>
+    /// Binds the row's name and help text to an element that stands for the whole row.
+    /// </summary>
+    private static void BindBulkRowDescription(Control target)
+    {
+        target.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
+        target.Bind(AutomationProperties.HelpTextProperty, new Binding("AutomationHelpText"));
+    }
+
+    /// <summary>
+    /// Names one action of the row as its visible label followed by the row's name, so that equal
+    /// actions in different rows can be told apart.
+    /// </summary>
+    private static void BindBulkRowActionName(Control target, string label)
+    {
+        target.Bind(AutomationProperties.NameProperty, new Binding("AutomationName")
+        {
+            StringFormat = label + ", {0}",
+            // Used while the row's name cannot be resolved, such as before a data context is set.
+            FallbackValue = label,
+        });
+    }
+
+    /// <summary>
+    /// Shows a message of the row. The message itself stays the accessible name, and the row's
+    /// name is given as help text.
+    /// </summary>
+    private static void BindBulkRowMessage(TextBlock target, string textPath)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(textPath));
+        target.Bind(AutomationProperties.HelpTextProperty, new Binding("AutomationName"));
+    }
+
+    /// <summary>
+    /// Fills a button with a label and a small icon, and names it after the same label, because a
+    /// panel used as content gives the button no readable name.
+    /// </summary>
+    private static void SetBulkRowButtonContent(
+        Button button,
+        string label,
+        LucideIconKind iconKind,
+        bool iconFirst)
+    {
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        content.Children.Add(new TextBlock
+        {
+            Text = label,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        content.Children.Insert(iconFirst ? 0 : 1, new LucideIcon
+        {
+            Kind = iconKind,
+            Size = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        button.Content = content;
+        BindBulkRowActionName(button, label);
+    }
+
+    /// <summary>
+    /// Builds one root choice whose checked state is bound to the given boolean property.
+    /// </summary>
+    private static RadioButton BuildBulkRowChoice(string label, string checkedPath)
+    {
+        var choice = new RadioButton
+        {
+            Classes = { "onboarding-choice" },
+            Content = label,
+        };
+        choice.Bind(ToggleButton.IsCheckedProperty, new Binding(checkedPath));
+        BindBulkRowActionName(choice, label);
+        return choice;
+    }
 }
